The pause tests only cover leaving a run through Quit. Nothing checks the most common use of the pause menu: pausing and then going back to play. If resuming restarted the stage, dropped the session, changed the score or wrote a high score record the way quitting does, no test would notice. Add coverage that pausing and resuming returns to the same run with its score kept and no record written, and that the pause menu can be opened again after a resume. The steps that open the pause menu should be shared rather than written out in each test.

The only pause test today is QuitFromPauseInsertsOneRecordAndReturnsToTheMenu. It starts a Normal/Normal run and sets a marker score of 900000001. It presses Escape and waits up to 2 s for PauseScene to be the active top scene. Then it walks to Quit, goes through No and then Yes, and checks that exactly one record carries the paused score. The path a player takes most often, pause and then resume, has no test at all. That leaves a gap. A resume that rebuilt the stage, ended the Session, reset the score or inserted a record like Quit does would all pass the present suite unnoticed.

I want a test that pauses and resumes and then checks what must not change. The run is still active, the stage object is the same one, the score has not gone down, and no record with the paused score exists. The record check matters most. The quit test shows that leaving through the pause menu writes a record, so the resume path is exactly where a stray insert would hide.

Reaching Resume follows the quit test's own approach. That test holds Down for 1.5 s, which its comment says is long enough to reach the last entry from any start. That only works if the selection stops at the ends instead of wrapping. Holding Up for the same time should therefore land on the first entry, which I take to be Resume, whatever was selected before. This matters on the second pause, because the menu may remember the previous selection. Enter then confirms it. I could press Escape a second time to close the menu, but whether Escape resumes is not shown anywhere in these tests. The menu entry is the path a player sees, so I use that.

To wait for play to come back I use Play instead of run.RunUntil. Play skips dialogue the way a player would. If a dialogue scene comes up right after the resume, GameplayScene would not be on top, and a plain RunUntil would time out for the wrong reason.

I run the pause-and-resume loop twice. The second pass checks that a resume leaves the game able to pause again. A resume that left stale state behind, for example a pause flag still set, would show up as the second wait for PauseScene failing. Both passes compare against the same stage captured before the loop, so a restart on either resume fails Assert.Same.

Pressing Escape and waiting for PauseScene is now needed in both the quit test and the new one. I move those two lines into a small Pause helper next to Start and Play, and the quit test calls it in place of its two lines. The quit test keeps the same steps and the same 2 s bound, so its checks stay as they are.

Some edge cases. Grazes can raise the score during the frames before the pause, as the records test notes, so I read the score only once the pause menu is up, the same as the quit test does. After the resume, play can still add to the score, so I assert the score is at least the paused value and not equal to it. The DoesNotContain check uses the exact paused value. A record written at the moment of resume would carry exactly that score, while later grazes cannot create a record on their own. The marker I set is 700000001, so it stays apart from the quit test's 900000001 and from the records test's 800000001. Records left in the shared game by earlier tests therefore cannot match it by accident. The test ends with ToMenu, as the retry and records tests do, so the shared game is back on the menu for the next test.

As an example, say the marker is set and a graze brings the score to 700000011 before the first pause. The paused score is then 700000011. After resume, today's code has no assertion at all. With the new test, Session.IsActive must be true, GameRun.Stage must be the object captured at start, ScoreManager.Score must be at least 700000011, and no Normal/Normal record may have Score 700000011. On the second pass the paused score might be 700000031, and the same checks apply to that value.

@@ -51,14 +51,20 @@
             return until();
         }
 
+        // Opens the pause menu from play and waits until it takes input.
+        void Pause()
+        {
+            run.Press(Keys.Escape);
+            Assert.True(run.RunUntil(() => GameRun.IsTopActive<PauseScene>(), 2));
+        }
+
         [Fact]
         public void QuitFromPauseInsertsOneRecordAndReturnsToTheMenu()
         {
             Start(GameMode.Normal, GameDifficulty.Normal, 3);
             // A score this large makes the record inserted on quit easy to tell apart.
             ScoreManager.Score = 900000001;
-            run.Press(Keys.Escape);
-            Assert.True(run.RunUntil(() => GameRun.IsTopActive<PauseScene>(), 2));
+            Pause();
             // The score is read once paused, since play before the pause can still add to it.
             long score = ScoreManager.Score;
             // Holding Down for 1.5 s is long enough to reach the last entry from any start.
@@ -76,6 +82,32 @@
             Assert.False(Session.IsActive);
             // Going through No and then Yes must insert exactly one record with this score.
             Assert.Single(ScoreManager.Records[(int)GameMode.Normal][(int)GameDifficulty.Normal], r => r.Score == score);
+        }
+
+        [Fact]
+        public void ResumeFromPauseContinuesTheSameRunWithoutARecord()
+        {
+            Start(GameMode.Normal, GameDifficulty.Normal, 3);
+            // A marker score, so a record inserted by mistake on resume is easy to find.
+            ScoreManager.Score = 700000001;
+            var stage = GameRun.Stage;
+            // Pausing and resuming twice shows the pause menu opens again after a resume.
+            for (int i = 0; i < 2; i++)
+            {
+                Pause();
+                long score = ScoreManager.Score;
+                // Holding Up for 1.5 s reaches the first entry, Resume, from any start.
+                run.Hold(1.5f, Keys.Up);
+                run.Press(Keys.Enter);
+                Assert.True(Play(() => GameRun.IsTopActive<GameplayScene>(), 2));
+                Assert.True(Session.IsActive);
+                // The stage is not replaced on resume, unlike on retry.
+                Assert.Same(stage, GameRun.Stage);
+                // The score is kept; play after the resume can only add to it.
+                Assert.True(ScoreManager.Score >= score);
+                Assert.DoesNotContain(ScoreManager.Records[(int)GameMode.Normal][(int)GameDifficulty.Normal], r => r.Score == score);
+            }
+            Assert.True(ToMenu());
         }
 
         [Fact]
